Rebinding the catalogue control goes through an awkward three-step dance: each binding source is first cleared to null, then given its table name, then given the data set. The ordering exists only so the source does not check the table name against the wrong data source halfway through, and it makes each source rebuild its list several times per assignment. The grid is also set up one property at a time. Use the standard Windows Forms initialisation protocol for the grid and both sources instead. Callers must see no difference: same tables, same order, same columns.

Today the Bind helper rebinds a BindingSource by setting DataSource to null, then DataMember to the table name, then DataSource to the new value. Its comment explains why: the member goes first, as the designer sets it. The null step is a workaround. If DataMember were set while the source still held something that has no such member, the source would check the name against the wrong object. Clearing the source first gives it nothing to check against.

The workaround has costs. Every step that changes DataSource or DataMember makes the BindingSource reset its list and raise change notifications. So one assignment to the control's DataSource property cycles each source through an empty state before it settles. For the tblUnit source that also means the combo column in the grid briefly loses its item list. The pattern also reads as a puzzle. A reader has to know why the order is member first, source last, with a null in front.

Windows Forms already has a protocol for setting DataSource and DataMember as a pair: ISupportInitialize. BindingSource implements it explicitly, which is why designer code casts to it before calling BeginInit and EndInit. Between those calls the source does not validate the member against a half-assigned source. At EndInit it checks the pair once and builds its list. With that bracket, Bind can set the data source and then the member in their natural order, with no clearing step. I wrap the two assignments in try/finally so that an exception from the DataSource setter cannot leave the source stuck in initialising mode. Converting the BindingSource to ISupportInitialize is an implicit interface conversion, so no cast expression is needed. It does need a using for System.ComponentModel.

I keep Bind as one call per source rather than opening both batches in the setter and closing them together. That way the existing comment in the DataSource setter stays true: units are bound, and finished, before the catalogue. The combo column therefore has its list before catalogue values are shown. Merging both sources into one batch would reopen that ordering question for no gain.

The constructor gets the same treatment for the grid. The designer brackets a DataGridView's setup with ISupportInitialize so that its columns, DataSource and handlers form one initialisation rather than a sequence of live changes. Here the grid gets its five columns, its DataSource and its handlers right after construction. I call BeginInit immediately after creating the grid and EndInit after both controls are added, and I touch nothing else in between. I leave layout suspension alone, because it has nothing to do with binding and could change when docking happens.

Take the one real caller, which assigns typeof(dbZavpit.DataSetZavpit). Today the tblUnit source goes null, then gets member "tblUnit" while empty, then gets the type, resetting on each change. The tblCatalog source repeats this with "tblCatalog". Under the new code the tblUnit source receives the type and the member "tblUnit" inside one init bracket and resolves the pair at EndInit. Only then does the tblCatalog source go through the same bracket. The final DataSource, DataMember and getter result are identical: the getter still returns typeof(DataSetZavpit).

A second case is a later assignment of a real DataSetZavpit instance over the type. Before, both sources drop to null and come back. Now the DataSource changes while the member stays "tblUnit", which is unchanged and so raises nothing. EndInit then validates the pair against the instance and builds the list once. If a caller ever passed an object without these tables, the member would probably be cleared at EndInit, much as it is cleared today when the source is assigned last. I still have to confirm that this matches exactly. Assigning the same object twice becomes a no-op, which is harmless.

A test should bind typeof(DataSetZavpit) and then a filled instance, and check three things. Each source ends with the expected DataMember. The grid shows catalogue rows with unit text resolved in the Unit column. No DataError reaches the error panel. A test counting ListChanged Reset events on the tblUnit source should also show that one assignment produces a single reset instead of several, which pins down the point of the change.

@@ -5,6 +5,7 @@
  * data set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using dbZavpit;
 
@@ -25,6 +26,10 @@
             // AutoGenerateColumns is off, so only the five columns below appear, each bound by
             // DataPropertyName.
             dataGridViewCatalog = new DataGridView { Name = "dataGridViewCatalog", Dock = DockStyle.Fill, AutoGenerateColumns = false };
+            // The grid is set up inside an init batch, as the designer does, so its columns,
+            // data source and handlers form one initialisation instead of separate live changes.
+            ISupportInitialize gridInit = dataGridViewCatalog;
+            gridInit.BeginInit();
             // The Unit column stores the unit row's Id in the catalogue row and displays that
             // row's Unit text.
             dataGridViewCatalog.Columns.AddRange(new DataGridViewColumn[] {
@@ -40,6 +45,7 @@
             dataGridViewCatalog.DataError += (s, e) => PrintError(e.Exception);
             Controls.Add(dataGridViewCatalog);
             Controls.Add(errorPanel);
+            gridInit.EndInit();
         }
 
         /// <summary>The data set whose tblCatalog and tblUnit the grid shows (or its type).</summary>
@@ -57,10 +63,19 @@
 
         static void Bind(BindingSource source, object dataSource, string table)
         {
-            // The member goes first, as the designer sets it: a type as data source has no tables.
-            source.DataSource = null;
-            source.DataMember = table;
-            source.DataSource = dataSource;
+            // Inside an init batch the source checks its member against the data source only at
+            // EndInit, so both go in their natural order, with no need to clear the source first.
+            ISupportInitialize init = source;
+            init.BeginInit();
+            try
+            {
+                source.DataSource = dataSource;
+                source.DataMember = table;
+            }
+            finally
+            {
+                init.EndInit();
+            }
         }
 
         public void PrintError(Exception e)
